The writer for the old version 2 micro-period layout does everything in one long method. It spells out how a location is stored twice, once for the initial period and once for the listed periods. The reader expects exactly the same shape in both places, so a fix made to one copy and missed in the other would produce slices that cannot be read back. Please restructure the writer so that the location encoding exists once and each part of the layout stands on its own. The stored bytes and the way callers use the writer must not change.

The stored layout has two consumers of the same small record. The initial period and every listed period each end with a location: latitude, longitude, a flag that says whether an altitude follows, and the altitude itself when it is there. Today that sequence is written out in full twice inside Write, and the two copies differ only in whether they read from initialPeriod or from period. Nothing ties them together except that somebody typed them alike.

That matters more here than in ordinary code, because the format is positional. A reader that expects a flag and finds a double does not get a wrong altitude; it loses its place for everything that follows. The comment on Version already warns about this kind of drift between writer and reader where altitude is concerned. Two hand-kept copies of the altitude rule are the likeliest way for that drift to start inside the writer itself.

The other half of the awkwardness is that one method carries the version byte, the null substitute, the initial period and the list, with the locals for both later parts declared together at the top. To check the layout against the reader I have to work out where one part stops and the next starts. I want Write to read as the order of the layout: version, initial period, periods.

So I give the initial period and the list a private static method each, WriteInitialPeriod and WritePeriods, and put the shared record in WriteLocation. Write keeps its public signature and calls the first two in the order the parts are stored now. The substitute for a null slice stays ahead of both calls, so both receive a real slice and need no null handling of their own for it.

I considered going further and having one method write a whole period, since both kinds also store a type byte just before the location. I decide against it. The file's header says the initial period has full timestamps while a listed one keeps only its part end as an offset, so a common method would need a switch for the timestamps and would hide the very difference a maintainer has to see. The location is the largest piece that is truly identical, so that is where I draw the line.

WriteLocation takes the writer, two doubles and a nullable double rather than the location object. The values already go to WriteDouble, and the altitude is already used through HasValue and Value, so these parameter types fit what is being passed and the helper depends on nothing beyond the four values it stores. The price is that latitude and longitude are neighbouring parameters of the same type and could be swapped at a call without the compiler objecting. With two calls, each putting its arguments on separate lines, I accept that and let a test guard it.

Take an initial period at latitude 55.75 and longitude 37.5 with no altitude. The present lines write 55.75, then 37.5, then false, and skip the altitude. With the helper, altitudeM arrives as null, HasValue is false, and the output is again 55.75, 37.5, false. Now take a listed period at the same point with an altitude of 150. The present lines write 55.75, 37.5, true, 150, and the helper writes the same four values in the same order. An altitude of 0 is also a present value, so it still gets true followed by 0 and is not confused with a missing one.

One ordering detail does move. Today slice.Periods is read before the initial period's flag is written; afterwards it is read at the start of WritePeriods, once the initial period is already out. Likewise the altitude is fetched before the latitude is written instead of after it. These are probably plain properties with no side effects, in which case neither shift can be observed in the output.

The list method starts by fetching its periods and then goes straight to the existing check for a null or empty list. That check belongs to the list alone, so it sits better there than in the middle of a method that also deals with the initial period. The index in the loop stays as it is: it still advances at the end of each pass, and rewriting the loop would serve a different purpose from this one.

Version stays 2, because the layout is untouched. Its comment speaks of altitude flags being written without saying where, and since there is now exactly one place, I point the comment at WriteLocation. Anyone who thinks of changing the version then finds the method that writes the flag. The header comment also gains a sentence on how the parts map to methods, so the description of the format leads to the code that implements it.

A test should pin the bytes rather than the structure. I would write one slice that has an initial period without altitude and two listed periods, one with altitude and one without, using a latitude and longitude that differ so a swap shows up, and compare the result with output captured from the present code. A null slice and a slice with no initial period deserve the same comparison. Reading the result back through the obsolete reader would be a useful second check, though byte equality is the stronger one for data that is already stored.

@@ -4,7 +4,8 @@
  * list of periods. In the list only the first period's begin time is written, and each period
  * keeps just its part end as an offset from the slice timestamp. The reader rebuilds each begin
  * and part begin from the neighbouring periods. A null slice is written as an empty one; a null
- * writer writes nothing.
+ * writer writes nothing. Write keeps the parts in their stored order and each part has its own
+ * method; the initial period and the listed ones store their location through WriteLocation.
  */
 using System;
 using Scout.Infrastructure;
@@ -21,8 +22,8 @@
     public class TrackMicroPeriodSliceWriter
     {
         /// <summary>
-        /// Must stay 2 while altitude flags are written, because the reader's version 1 path reads
-        /// no altitude and would fall out of step.
+        /// Must stay 2 while <see cref="WriteLocation"/> writes altitude flags, because the reader's
+        /// version 1 path reads no altitude and would fall out of step.
         /// </summary>
         private const byte Version = 2; 
 
@@ -42,8 +43,16 @@
                 slice = new TrackMicroPeriodSlice(null, new TrackMicroPeriodSlicePeriod[0]);
             }
 
+            WriteInitialPeriod(writer, slice);
+            WritePeriods(writer, sliceTimestamp, slice);
+        }
+
+        /// <summary>
+        /// Writes the presence flag and, when there is an initial period, the period itself.
+        /// </summary>
+        private static void WriteInitialPeriod(OlapWriter writer, TrackMicroPeriodSlice slice)
+        {
             var initialPeriod = slice.InitialPeriod;
-            var periods = slice.Periods;
 
             writer.WriteBoolean(initialPeriod != null);
             if (initialPeriod != null)
@@ -54,14 +63,20 @@
 
                 writer.WriteByte((byte) initialPeriod.PeriodType);
 
-                writer.WriteDouble(initialPeriod.FirstLocation.Location.Latitude);
-                writer.WriteDouble(initialPeriod.FirstLocation.Location.Longitude);
-                writer.WriteBoolean(initialPeriod.FirstLocation.AltitudeM.HasValue);
-                if (initialPeriod.FirstLocation.AltitudeM.HasValue)
-                {
-                    writer.WriteDouble(initialPeriod.FirstLocation.AltitudeM.Value);
-                }
+                WriteLocation(
+                    writer,
+                    initialPeriod.FirstLocation.Location.Latitude,
+                    initialPeriod.FirstLocation.Location.Longitude,
+                    initialPeriod.FirstLocation.AltitudeM);
             }
+        }
+
+        /// <summary>
+        /// Writes the counted list of periods.
+        /// </summary>
+        private static void WritePeriods(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMicroPeriodSlice slice)
+        {
+            var periods = slice.Periods;
 
             // A null or empty list still writes a zero length so the reader always finds one.
             if (periods == null || periods.Count == 0)
@@ -87,16 +102,28 @@
 
                 writer.WriteByte((byte) period.PeriodType);
 
-                writer.WriteDouble(period.FirstLocation.Location.Latitude);
-                writer.WriteDouble(period.FirstLocation.Location.Longitude);
-                writer.WriteBoolean(period.FirstLocation.AltitudeM.HasValue);
-                if (period.FirstLocation.AltitudeM.HasValue)
-                {
-                    writer.WriteDouble(period.FirstLocation.AltitudeM.Value);
-                }
+                WriteLocation(
+                    writer,
+                    period.FirstLocation.Location.Latitude,
+                    period.FirstLocation.Location.Longitude,
+                    period.FirstLocation.AltitudeM);
 
                 ++index;
             }
         }
+
+        /// <summary>
+        /// Writes latitude and longitude, then a flag telling the reader whether an altitude follows.
+        /// </summary>
+        private static void WriteLocation(OlapWriter writer, double latitude, double longitude, double? altitudeM)
+        {
+            writer.WriteDouble(latitude);
+            writer.WriteDouble(longitude);
+            writer.WriteBoolean(altitudeM.HasValue);
+            if (altitudeM.HasValue)
+            {
+                writer.WriteDouble(altitudeM.Value);
+            }
+        }
     }
 }
